A miscellaneous treatment gives its meat and organic withdrawal dates, but it cannot say whether withdrawal still applies on a given day, or for how long. Callers must pick the right period, allow for "no withdrawal" and do the date arithmetic themselves, which is easy to get wrong for organic treatments. Let a treatment answer both questions for any day. An organic treatment should follow the longer of its two periods, and any other treatment the meat period. Days before the treatment, and the withdrawal date itself onwards, count as clear. The existing withdrawal dates must not change.

The class stores two withdrawal periods in days and turns each into a date. `MeatWithdrawalDate` and `MeatOrganicWithdrawalDate` both return `BLANK_DATE` when their period is -1. Otherwise they add the period to `endTreatmentDate` if that is set, or to `treatmentDate` if it is not. That is as far as the class goes. The question these dates exist to answer, whether the animal is clear on a particular day, is left to whoever reads them.

Answering it outside the class takes several decisions. The caller has to look at `IsOrganic` to know which date matters, and recognise `BLANK_DATE` as "no withdrawal" and not as a real day. It also has to decide whether the withdrawal date itself is still restricted, and strip any time of day before subtracting. None of that is hard, but each step can go wrong quietly, and two screens could easily disagree about the same record. Every input is already a field here, so the rule belongs here too.

The first decision is which period applies. For a treatment that is not organic it is `meatWithdrawal`. For an organic one I take the larger of `meatWithdrawal` and `organicWithdrawal`. Using only the organic period looks simpler, but an organic record with a meat period of 28 and an organic period still at -1 would then report no withdrawal at all. The larger value avoids that, because -1 sorts below every real period and `Math.Max` falls back to the other one without a special case.

That choice rests on an assumption: organic rules add to the ordinary meat withdrawal and never shorten it. I think that is the sensible reading of the two fields, and it errs towards holding the animal longer. Comparing periods and not dates is safe because both getters choose their start day in the same way, so the longer period always gives the later date.

The second decision is where the boundary lies. The present getters already hint at it, since a period of 0 gives back the start date. If the withdrawal date counted as restricted, a zero-day medicine would still block the day it was given, which makes zero meaningless. So the withdrawal date is the first clear day, and the days left are the whole days between the day asked about and that date, never below zero.

The third decision concerns days before the treatment. Without a check, asking about a day in January for a treatment given in March would report a large number of days left, although nothing had been given yet. I return 0 for any day earlier than `treatmentDate`. The check uses the treatment date and not the end date, because an animal part way through a course has already received medicine and should count as restricted.

I compare calendar days, dropping the time on both sides. The fields are `DateTime` values, so a time of day can be present, and a treatment recorded at 14:30 should not give different answers to a morning and an evening query. The cost is that the animal becomes clear at the start of the withdrawal date and not at 14:30. That fits periods stored as whole days, and it leaves the existing getters free to keep returning the time part as they do now.

Take a course from 1 March 2024 to 5 March 2024 with a meat period of 28 and an organic period of 56. Today `MeatWithdrawalDate` gives 2 April and `MeatOrganicWithdrawalDate` gives 30 April, and both stay so. Asked about 10 April, the caller currently has to choose between them. With the new members, `WithdrawalDaysLeft` returns 0 if the treatment is not organic and 20 if it is, and `IsUnderWithdrawal` returns false and true respectively. On 3 March, during the course, the non-organic answer is 30 days.

A second case is a single treatment on 10 June with a meat period of 0. The existing getter returns 10 June, and the new query for that day returns 0 days and false. If the period is -1 instead, the getter returns `BLANK_DATE`. The new code tests for -1 before it touches any date, so `BLANK_DATE` never enters the subtraction and I need not care what value it holds.

I could add the new members and leave the two getters alone, but the choice of start day is already written out twice and a third copy would invite drift. I move it into one private property and the -1 rule into one private method, and both getters call that method with their own period. The branches are the same in the same order, so each getter returns what it returns now. The start day can lean on `IsCourse`, which makes exactly the same comparison against `BLANK_DATE`.

I also expose the applicable period and its date as `ActiveWithdrawal` and `ActiveWithdrawalDate`. A screen that says "20 days left" probably wants to show the date beside it, and without these it would have to repeat the organic choice, which is the very thing I want in one place. `IsUnderWithdrawal` is simply whether the days left are above zero, so the two answers cannot contradict each other.

The query takes the day as an argument and does not read the clock. A treatment list needs today, but a movement or sale record needs its own date, and a fixed argument keeps the result repeatable in a test. Nothing is stored: these are values worked out from existing fields, so no column, parameter or dirty flag is involved. The product audit report reads the treatment date, the days apart and the identification, and none of those change.

Several comments need to follow the code. The note on `MeatWithdrawal` says the days are added in `MeatWithdrawalDate`, which stops being accurate once the shared method does the adding. The one on `OrganicWithdrawal` should mention its second use. `IsOrganic` gains a note because it now affects a result, and the remark in `IsCourse` about the withdrawal getters should point at the property that relies on it.

Tests should pin the boundary first: one day left on the day before the withdrawal date, none on the date itself, and none the day before treatment. Next come the organic combinations: both periods set, only the meat period set, and both at -1. A treatment with a time of day should give the same answer for a morning and an evening query. Finally, the two existing getters deserve checks for a course, a single treatment and -1, since their bodies move even though their results should not.

@@ -5,7 +5,9 @@
  * DataReader fills the fields straight from a row and ends with AcceptChanges. Parameters binds
  * every non-key field to a command and is handed to the factory as the callback for inserts and
  * updates. Derived getters work out withdrawal dates and course or antibiotic status from the
- * stored fields. UpdateMedicineFields rebuilds the medicine summary fields from the product usages
+ * stored fields. WithdrawalDaysLeft and IsUnderWithdrawal answer for a given day, using the period
+ * that applies to the treatment.
+ * UpdateMedicineFields rebuilds the medicine summary fields from the product usages
  * linked to this treatment and then calls Update.
  */
 #pragma warning disable 1591
@@ -42,7 +44,7 @@
             this.doseUnit = 0;
 
             // -1 means no withdrawal period, so MeatWithdrawalDate returns BLANK_DATE instead of
-            // adding days.
+            // adding days, and a new treatment is not under withdrawal on any day.
             this.meatWithdrawal = -1;
             this.treatmentCost = 0.00m;
 
@@ -202,7 +204,8 @@
         }
 
         /// <summary>
-        /// The period is a number of days, added with AddDays in MeatWithdrawalDate; -1 means none.
+        /// The period is a number of days and feeds MeatWithdrawalDate and ActiveWithdrawal; -1
+        /// means none.
         /// </summary>
         public int MeatWithdrawal
         {
@@ -265,7 +268,8 @@
         }
 
         /// <summary>
-        /// The period is in days and feeds MeatOrganicWithdrawalDate; -1 means none.
+        /// The period is in days and feeds MeatOrganicWithdrawalDate, and ActiveWithdrawal when
+        /// IsOrganic is set; -1 means none.
         /// </summary>
         public int OrganicWithdrawal
         {
@@ -291,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, ActiveWithdrawal takes OrganicWithdrawal into account as well as
+        /// MeatWithdrawal.
+        /// </summary>
         public bool IsOrganic
         {
             get { return this.isOrganic; }
@@ -397,43 +405,94 @@
 
         public DateTime MeatWithdrawalDate
         {
+            get { return GetWithdrawalDate(meatWithdrawal); }
+        }
+
+        /// <summary>
+        /// Same rule as MeatWithdrawalDate, using the organic period instead.
+        /// </summary>
+        public DateTime MeatOrganicWithdrawalDate
+        {
+            get { return GetWithdrawalDate(organicWithdrawal); }
+        }
+
+        /// <summary>
+        /// The period in days that applies to this treatment; -1 means none. An organic treatment
+        /// follows the longer of the two periods, any other treatment follows MeatWithdrawal.
+        /// </summary>
+        public int ActiveWithdrawal
+        {
             get
             {
-                // The withdrawal runs from the end of a course when EndTreatmentDate is set, and
-                // from TreatmentDate otherwise. For example, a 28-day withdrawal on a course gives
-                // EndTreatmentDate plus 28 days, a period of 0 returns the start date itself, and
-                // -1 returns BLANK_DATE.
-                if (meatWithdrawal == -1)
-                    return ValraLin.Data.Constants.BLANK_DATE;
-                else if (endTreatmentDate != ValraLin.Data.Constants.BLANK_DATE)
-                    return endTreatmentDate.AddDays(meatWithdrawal);
+                // -1 is below every real period, so an organic treatment with only one period set
+                // uses that one.
+                if (isOrganic)
+                    return Math.Max(meatWithdrawal, organicWithdrawal);
                 else
-                    return treatmentDate.AddDays(meatWithdrawal);
-            }
-        }
-
-        public DateTime MeatOrganicWithdrawalDate
+                    return meatWithdrawal;
+            }
+        }
+
+        /// <summary>
+        /// The first day that is clear of ActiveWithdrawal, or BLANK_DATE when there is none.
+        /// </summary>
+        public DateTime ActiveWithdrawalDate
+        {
+            get { return GetWithdrawalDate(ActiveWithdrawal); }
+        }
+
+        /// <summary>
+        /// The whole days from the given day until ActiveWithdrawalDate. The result is 0 when no
+        /// withdrawal applies, before the treatment was given, and from ActiveWithdrawalDate
+        /// onwards. Times of day are ignored.
+        /// </summary>
+        public int WithdrawalDaysLeft(DateTime date)
+        {
+            if (ActiveWithdrawal == -1)
+                return 0;
+
+            // Compared with the first day of a course, not the last, so the days during a course
+            // count as under withdrawal.
+            if (date.Date < treatmentDate.Date)
+                return 0;
+
+            return Math.Max((ActiveWithdrawalDate.Date - date.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// True while WithdrawalDaysLeft is above 0, so ActiveWithdrawalDate itself is clear.
+        /// </summary>
+        public bool IsUnderWithdrawal(DateTime date)
+        {
+            return WithdrawalDaysLeft(date) > 0;
+        }
+
+        /// <summary>
+        /// A withdrawal runs from the end of a course, and from TreatmentDate otherwise.
+        /// </summary>
+        private DateTime WithdrawalStartDate
+        {
+            get { return IsCourse ? endTreatmentDate : treatmentDate; }
+        }
+
+        private DateTime GetWithdrawalDate(int period)
+        {
+            // For example, a 28-day withdrawal on a course gives EndTreatmentDate plus 28 days, a
+            // period of 0 returns the start date itself, and -1 returns BLANK_DATE.
+            if (period == -1)
+                return ValraLin.Data.Constants.BLANK_DATE;
+            else
+                return WithdrawalStartDate.AddDays(period);
+        }
+
+        #region Extra Data
+
+        public bool IsCourse
         {
             get
             {
-                // Same rule as MeatWithdrawalDate, using the organic period instead.
-                if (organicWithdrawal == -1)
-                    return ValraLin.Data.Constants.BLANK_DATE;
-                else if (endTreatmentDate != ValraLin.Data.Constants.BLANK_DATE)
-                    return endTreatmentDate.AddDays(organicWithdrawal);
-                else
-                    return treatmentDate.AddDays(organicWithdrawal);
-            }
-        }
-
-        #region Extra Data
-
-        public bool IsCourse
-        {
-            get
-            {
-                // A treatment counts as a course exactly when an end date is set; the withdrawal
-                // date getters use the same test to pick their start date.
+                // A treatment counts as a course exactly when an end date is set;
+                // WithdrawalStartDate relies on this to pick the day a withdrawal runs from.
                 return endTreatmentDate != ValraLin.Data.Constants.BLANK_DATE;
             }
         }
